The rectangle, line-and-arc and round-corner verandahs are always centred on the spot picked by hand on the wall or beam, so the distance from the end of that edge to the verandah comes out as an arbitrary figure that has to be corrected in the model. Offer a parameter "m" for these three shapes, 0 by default, that rounds this distance, measured from the nearer end, to a multiple of m. With m set, a span that fits the edge must not run past its end. With m at 0 or absent, results stay as today.

The position of a verandah along its edge comes entirely from one mouse pick. The opening comment says that each picker returns a line starting at the picked spot, and that each shape centres its span b on that start point. Nothing between the pick and the outline tidies the position, so whatever the hand hits on screen becomes the centre of the slab.

In the wall picker this is the statement that projects the pick onto the side curve and drops it to Z 0, and the new line is then built from that pt. In the beam picker pt0 is the pick projected onto the location line and raised to the top of the bounding box. Both are faithful to the click, which is exactly the problem: drawings dimension a verandah from the end of the wall in round figures, and a click practically never gives one.

Take a wall side curve 6000 long, b at 2000 and a click 2437 from its start. The centre lands at 2437, so the near side of the verandah sits 1437 from the wall end. With the new parameter at 100, the gap of 1437 rounds to 1400 and the centre moves to 2400. With the parameter at 0 the centre stays at 2437, as it is now.

I round the gap between the end and the side of the verandah, not the position of the centre. The gap is what gets dimensioned, and the two differ as soon as half of b is not itself a multiple of the module. With b at 1900 and a module of 100, a centre on a round figure would leave a gap ending in 50, which defeats the purpose.

The place to do this is inside the pickers. The line they hand back keeps only the start, the length and a direction; where the ends of the wall or beam lie relative to the pick is lost by then. A correction in each GetCurveArray would have to guess the ends, and it would be written three times. In the pickers the edge is still at hand as curve, so one helper, SnapToModule, serves both of them.

The helper measures from whichever end is nearer. Without that, a verandah near the far end would be round from the start of the edge but ragged from the end a person actually dimensions. On the same 6000 wall, a click at 4563 is 1437 from the far end, the gap there is 437, it becomes 400, and the centre goes to 4600. A click exactly in the middle counts from the start of the edge, which is an arbitrary but stable choice.

A click close to an end needs a decision. At 700 from the start with b at 2000, the gap is minus 300: today the span hangs 300 past the end. Plain rounding would keep that overhang, and with a coarse module could even push the centre off the edge. I hold the gap at zero instead, so the verandah sits flush with the end and the centre moves to 1000. Someone who wants an overhang leaves the module at 0.

Rounding upwards must not push the span out at the other end either. If the span fits, the near gap is at most half of the spare length. It rounds up to one module or more only when it is at least half a module, and in that case the rounded value is still no more than the whole spare length. So a span that fits stays on the edge without a second check. A span longer than the edge cannot fit in any position; it starts flush at the nearer end and overruns the other one.

The parameter goes into the three section tables as a further row named m, default 0, with 50, 100, 150 and 300 as the other choices, in the same shape as the neighbouring rows. Whoever reads the tables gets one more row, and that is the visible part of the feature. The input dialog probably builds its fields from these rows, and its sketch probably has no label for m, so that still has to be checked on screen.

Other verandah shapes call VerandahRectangle.PickLine with a location way, the wrapper and a prompt, some of them twice for two edges, and they have no such parameter. I therefore leave that signature and its behaviour alone and add an overload that also takes the parameter dictionary. The wall and beam pickers get the same treatment: the two-argument forms pass a module of 0, and SnapToModule then returns the projected point untouched.

The overload looks m up with TryGetValue, because a dictionary put together before this parameter existed may lack the key. A missing m, or one that is not above 0, goes through the plain PickLine call and gives the present result. Only when a module is set does it read b, which the shapes need anyway, and it converts both with ConvertToAPI before they meet the lengths of the model.

The heights and directions are not touched. The wall point still goes through NewZ(0) after the move, the beam point still takes the top of its bounding box, and the direction v0 is still computed as before. The moved point lies on the same edge line, or on its extension when the span is more than twice as long as the edge, so the verandah keeps its relation to the face and only slides along it.

Two limits are worth knowing. The end is that of the side curve or the location line, so at a joined corner or a column it is probably not the finished face, and this should be tried on a real model. On a sloping beam the distance runs along the slope, so its plan dimension is slightly shorter than the rounded figure. I accept both, since the pickers work on these curves already.

SnapToModule takes only a line, a point and two numbers, so a test can pin it without any picking. Worth fixing are the 2437 click giving 2400, the 4563 click giving 4600, the 700 click giving a flush 1000, and a module of 0 returning the very point passed in. For the shapes, a dictionary without m should give the same loop as one with m at 0. The opening comment and those beside the two projected points also need rewording, since the start is no longer always the picked spot.

@@ -1,6 +1,8 @@
 /*
  * Builds verandah outlines from one picked wall or beam edge. PickLine chooses the wall or beam
- * picker by LocationWay, and each picker returns a line that starts at the picked spot. Each
+ * picker by LocationWay, and each picker returns a line that starts at the picked spot or, when a
+ * module m is given, at the nearby spot that leaves a whole number of modules between the span
+ * and the nearer end of the edge. Each
  * shape's GetCurveArray centres a span b on that line's start point, extends depth a along the
  * line direction rotated by −π/2, and closes the outline with straight, arc or rounded-corner
  * edges. GetSectionPara fills the inherited table, and GetCurveArray refills the inherited
@@ -23,9 +25,11 @@
         {
             m_Table.Clear();
             // Each row is name, default and allowed values; GetCurveArray uses a as the depth out
-            // from the picked edge and b as the span along it.
+            // from the picked edge and b as the span along it. m is the module that the distance
+            // from the nearer end of the edge to the span is rounded to; 0 keeps the picked spot.
             m_Table.Rows.Add(new object[] { "a", 1000, new int[] { 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400, 1500 } });
             m_Table.Rows.Add(new object[] { "b", 2000, new int[] { 1000, 1100, 1200, 1300, 1400, 1500, 1600, 1700, 1800, 1900, 2000 } });
+            m_Table.Rows.Add(new object[] { "m", 0, new int[] { 0, 50, 100, 150, 300 } });
 
             return m_Table;
 
@@ -37,7 +41,7 @@
         public CurveArray GetCurveArray(LocationWay locationWay, ExternalDataWrapper wrapper, Dictionary<string, double> dicPara)
         {
             m_Curves.Clear();
-            Line curve0 = PickLine(locationWay, wrapper, "请拾取直");
+            Line curve0 = PickLine(locationWay, wrapper, "请拾取直", dicPara);
             if (curve0 == null)
             {
                 return null;
@@ -73,6 +77,15 @@
         /// not a Line.
         /// </summary>
         public static Line PickWallExteriorLine(ExternalDataWrapper wrapper, string msg)
+        {
+            return PickWallExteriorLine(wrapper, msg, 0, 0);
+        }
+
+        /// <summary>
+        /// Same pick for a span b and a module m, both in API units; SnapToModule moves the start
+        /// point along the wall, and m 0 leaves it at the picked spot.
+        /// </summary>
+        public static Line PickWallExteriorLine(ExternalDataWrapper wrapper, string msg, double b, double m)
         {
             Reference pickRW = wrapper.UIApp.PickReference(msg, SelectionFilters.Wall, ObjectType.Element);
             Line curve = null;
@@ -86,10 +99,10 @@
                     curve = basewall.GetSideCurve(SideTypes.基准面外测) as Line;
                     if (null != curve)
                     {
-                        // The pick point is projected onto the wall's side curve and dropped to Z
-                        // 0; the new line starts there, takes the side curve's length, and points
-                        // along the wall orientation turned by π/2.
-                        pt = curve.Project(pt).XYZPoint.NewZ(0);
+                        // The pick point is projected onto the wall's side curve, moved along it to
+                        // suit the module and dropped to Z 0; the new line starts there, takes the
+                        // side curve's length, and points along the wall orientation turned by π/2.
+                        pt = SnapToModule(curve, curve.Project(pt).XYZPoint, b, m).NewZ(0);
                         XYZ v0 = basewall.Orientation.VectorRotate(Math.PI / 2);
                         curve = PubMethodR.CreateBound(pt, pt + curve.Length * v0);
                     }
@@ -103,6 +116,15 @@
         /// returns null.
         /// </summary>
         public static Line PickBeamExteriorLine(ExternalDataWrapper wrapper, string msg)
+        {
+            return PickBeamExteriorLine(wrapper, msg, 0, 0);
+        }
+
+        /// <summary>
+        /// Same two picks for a span b and a module m, both in API units; SnapToModule moves the
+        /// start point along the beam, and m 0 leaves it at the picked spot.
+        /// </summary>
+        public static Line PickBeamExteriorLine(ExternalDataWrapper wrapper, string msg, double b, double m)
         {
             Reference pickRW = wrapper.UIApp.PickReference(msg, SelectionFilters.BeamLine, ObjectType.Element);
             Line curve = null;
@@ -118,9 +140,10 @@
                 if (ele != null)
                 {
                     curve = ele.GetLocationCurve() as Line;
-                    // The start point is the beam pick projected onto the location line and raised
-                    // to the top of the beam's bounding box.
-                    XYZ pt0 = curve.Project(pickRW.GlobalPoint).XYZPoint.NewZ(ele.get_BoundingBox(null).Max.Z);
+                    // The start point is the beam pick projected onto the location line, moved along
+                    // it to suit the module and raised to the top of the beam's bounding box.
+                    XYZ pt0 = SnapToModule(curve, curve.Project(pickRW.GlobalPoint).XYZPoint, b, m);
+                    pt0 = pt0.NewZ(ele.get_BoundingBox(null).Max.Z);
                     // The horizontal unit vector from the beam line to the side point, turned by
                     // π/2, sets the direction, so the picked side decides the line's orientation.
                     XYZ v0 = pt.Subtract(curve.Project(pt).XYZPoint).NewZ(0).Normalize().VectorRotate(Math.PI / 2);
@@ -142,6 +165,56 @@
                 return PickBeamExteriorLine(wrapper, msg + "梁...");
             }
             return PickWallExteriorLine(wrapper, msg + "墙...");
+        }
+
+        /// <summary>
+        /// Picks for a shape's own parameters: b is the span and m the module for its distance from
+        /// the nearer end of the edge. Without m, or with m 0, this is the plain pick.
+        /// </summary>
+        public static Line PickLine(LocationWay lw, ExternalDataWrapper wrapper, string msg, Dictionary<string, double> dicPara)
+        {
+            double m;
+            if (!dicPara.TryGetValue("m", out m) || m <= 0)
+            {
+                return PickLine(lw, wrapper, msg);
+            }
+
+            m = m.ConvertToAPI();
+            double b = dicPara["b"].ConvertToAPI();
+            if (LocationWay.Wall != lw)
+            {
+                return PickBeamExteriorLine(wrapper, msg + "梁...", b, m);
+            }
+            return PickWallExteriorLine(wrapper, msg + "墙...", b, m);
+        }
+
+        /// <summary>
+        /// Moves pt, a point on edge, along the edge so that a span b centred on it lies a whole
+        /// number of modules m from the nearer end; with b 2000 and m 100, a point 2437 from the
+        /// end moves to 2400. All lengths are in API units, and m 0 returns pt unchanged.
+        /// </summary>
+        public static XYZ SnapToModule(Line edge, XYZ pt, double b, double m)
+        {
+            if (m <= 0)
+            {
+                return pt;
+            }
+
+            XYZ ptHead = edge.StartPoint();
+            double d = ptHead.DistanceTo(pt);
+            bool nearHead = d <= 0.5 * edge.Length;
+
+            // gap is the distance from the nearer end to the near side of the span. It is negative
+            // when the span would run past that end, and the span is then set flush with it.
+            double gap = (nearHead ? d : edge.Length - d) - 0.5 * b;
+            gap = Math.Max(0, Math.Round(gap / m, MidpointRounding.AwayFromZero) * m);
+
+            d = gap + 0.5 * b;
+            if (!nearHead)
+            {
+                d = edge.Length - d;
+            }
+            return ptHead + d * edge.Direction;
         }
 
         /// <summary>
@@ -162,6 +235,8 @@
             m_Table.Rows.Add(new object[] { "a", 1000, new int[] { 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400, 1500 } });
             m_Table.Rows.Add(new object[] { "b", 2000, new int[] { 1000, 1100, 1200, 1300, 1400, 1500, 1600, 1700, 1800, 1900, 2000 } });
             m_Table.Rows.Add(new object[] { "c", 200, new int[] { 200, 300, 400, 500, 600, 700, 800, 900, 1000 } });
+            // Module for the distance from the nearer end of the edge, as in the rectangle.
+            m_Table.Rows.Add(new object[] { "m", 0, new int[] { 0, 50, 100, 150, 300 } });
 
             return m_Table;
 
@@ -174,7 +249,7 @@
         public CurveArray GetCurveArray(LocationWay locationWay, ExternalDataWrapper wrapper, Dictionary<string, double> dicPara)
         {
             m_Curves.Clear();
-            Line curve0 = VerandahRectangle.PickLine(locationWay, wrapper, "请拾取直");
+            Line curve0 = VerandahRectangle.PickLine(locationWay, wrapper, "请拾取直", dicPara);
             if (curve0 == null)
             {
                 return null;
@@ -225,6 +300,8 @@
             m_Table.Rows.Add(new object[] { "a", 1000, new int[] { 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400, 1500 } });
             m_Table.Rows.Add(new object[] { "b", 2000, new int[] { 1000, 1100, 1200, 1300, 1400, 1500, 1600, 1700, 1800, 1900, 2000 } });
             m_Table.Rows.Add(new object[] { "R", 400, new int[] { 400, 500, 600, 700 } });
+            // Module for the distance from the nearer end of the edge, as in the rectangle.
+            m_Table.Rows.Add(new object[] { "m", 0, new int[] { 0, 50, 100, 150, 300 } });
 
 
             return m_Table;
@@ -238,7 +315,7 @@
         public CurveArray GetCurveArray(LocationWay locationWay, ExternalDataWrapper wrapper, Dictionary<string, double> dicPara)
         {
             m_Curves.Clear();
-            Line curve0 = VerandahRectangle.PickLine(locationWay, wrapper, "请拾取直");
+            Line curve0 = VerandahRectangle.PickLine(locationWay, wrapper, "请拾取直", dicPara);
             if (curve0 == null)
             {
                 return null;
